Scripts have no way to wait for the game. A step that takes the game a few frames, such as a menu opening or a button becoming usable, can only be bridged by guessing a number for frames: too low and the next click finds nothing, too high and every run is slower. Please add a wait command, used as "wait shown 120 Open chat", with the states shown, gone and ready (a click would land on an enabled control). It should stop as soon as the state holds, give up after the given number of frames, and report which happened. What screen and click do today must stay the same.

The only tool a script has for passing time is the frames command, which parses a count and runs exactly that many frames. Nothing in that step looks at the game. If a panel needs a handful of frames to build itself, the author of the script has to know that number beforehand, and the number is a property of the game and its plugins, not of the script.

The consequence shows up in click. It searches the active buttons and toggles once, and if no name or caption matches it prints "click: nothing named" and the name, then returns. It does not retry, which is right for a command that should be predictable, but a script that is one frame early fails just like a script that has the name wrong. The remedy today is to pad the count, which slows every run and still proves nothing.

Take a script that clicks Settings and then Back, where Back becomes active two frames after the single frame that click itself runs. Under the present lines the second click prints "click: nothing named Back" and the script carries on in the wrong menu. With "wait ready 60 Back" between them, the wait looks, runs a frame, looks, runs another, looks again and prints "wait: Back ready after 2 frames". The click that follows then finds its target, and the other 58 frames are never spent.

I want the wait to be a command of its own and not a retry hidden inside click. A click that silently ran frames until it succeeded would change how far the game has advanced when it returns, and a script that checks a button is absent would start to stall. A separate command leaves the timing of existing scripts alone and says in the script itself that time may pass here.

What to wait for follows from what a script can already see. The screen command is how an author learns what the host shows, so "shown" and "gone" should be judged on the same lines that command prints. Then the author can copy a piece of its output into a wait and have it mean the same thing, including a toggle with its state: the words of "[x] Invert" rejoin to the same text, so a wait can also watch a toggle flip.

The obstacle is that Screen and Print write straight to the console while they walk the tree. I could write a second walker that only searches text, but it would have to repeat the rules for toggles, captioned buttons, callouts and hidden branches, and the two would drift apart. Redirecting the console to capture the output would work too, but that is a roundabout way to get at strings the code has in its hands. So the walk becomes something that yields lines, Screen writes them out, and the wait asks whether any of them holds the text.

Yielding also keeps the output as it is. The sequence is lazy, so each line is written as soon as it is produced, in the same depth-first order, with the "== " heading before the contents of each root. Should a component throw halfway through the walk, the lines before it are already on the console, just as they are now. The early returns of the walker turn into ends of the sequence, and the recursion passes the children's lines up. The nesting costs a little per level, which does not matter for a menu tree.

Text on the screen is not enough for the question that matters most before a click. A button that is disabled still appears, with " disabled" after its texts, and click also matches by object name, which a captioned button's line never shows. For that there is "ready": it takes the very control click would take and asks whether it is interactable. To make "the very control" literally true, the search moves out of Click into a method both use, with the same filter and the same first match. If two controls share a name and the first is disabled, ready stays false, and that is the honest answer, because click would go for the first one.

A disabled Start button shows the difference. Its line reads "(Start) disabled", so "wait shown 60 Start" is satisfied at once and prints "wait: Start shown after 0 frames". "wait ready 60 Start" keeps running frames, and if the button never becomes interactable it prints "wait: Start not ready after 60 frames". Under the present lines either command just ends up as an unknown command, and a click on that button would find it, submit it and say nothing, although Unity's Button most likely ignores a submit while it is not interactable.

The limit needs exact bounds. The state is checked before any frame runs, so a wait for something already true costs nothing, and it is checked once more after the last permitted frame, so a limit of 60 means up to 60 frames and 61 looks. A limit of zero is a plain check that leaves the game where it is. A negative limit behaves the same way, and because the message reports the frames that actually ran, it says 0 and not the negative number.

Two inputs would mislead if they were let through. Every string contains the empty string, so "wait shown 60" without a text would succeed on whatever line comes first, and "wait gone 60" would burn all its frames. That case gets its own message and runs nothing. A state that is none of the three is reported by name, also without running a frame, in the way the command switch reports an unknown command. A missing count or a count that is no number throws, as it already does for frames.

Some behaviour is worth knowing when writing scripts, and the comments should carry it. Matching is by part of a line and respects case, so a short text can also hit a heading such as "== Menu", and a quoted, longer text is the cure. "gone" holds immediately if the text has not appeared yet, so waiting for a loading notice to vanish is best preceded by a wait for it to be shown. The "after 0 frames" in the message makes such a slip easy to spot.

A wait that runs out prints its line and lets the script go on. Run returns false only for quit, and the host's loop reads that false as the signal to stop, so returning false on a timeout would end the session with no distinction between the two. The script's reader gets a fixed wording to look for, and a screen command right after the wait shows what was there instead. The constructor and the signature of Run stay as they are, so the calling code is unaffected.

A test should first pin the output of screen on a canvas with a toggle, a captioned button, a disabled button, a callout and an inactive child, since the walker is what gets rebuilt. For the wait it should cover a text that appears after a known number of frames and the count reported for it, a text already present at limit zero, a timeout with the number of frames run, a button that is shown but not ready, an empty text, and an unknown state that advances no frame.

@@ -1,6 +1,7 @@
-// The host's commands: frames, keys, pad buttons and sticks, mouse movement, clicks, what the screen shows, the game's actions,
-// config edits, rebinds and the last camera turn.
+// The host's commands: frames, waits for the screen, keys, pad buttons and sticks, mouse movement, clicks, what the screen shows,
+// the game's actions, config edits, rebinds and the last camera turn.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,7 +18,7 @@
     /// <summary>
     /// Runs script commands as writes to the input devices, submits on UI buttons and toggles,
     /// config and binding changes, or game steps, then runs frames when a step needs the engine to
-    /// react.
+    /// react. A wait runs frames until the screen has reached the state a script needs.
     /// </summary>
     public sealed class Commands
     {
@@ -39,6 +40,11 @@
             {
                 // Zero or a negative count runs no frame.
                 case "frames": Frames(int.Parse(words[1], CultureInfo.InvariantCulture)); break;
+                case "wait":
+                    // State, most frames to run, then the text, e.g. `wait shown 120 Open chat`;
+                    // the text is rejoined with single spaces as for click.
+                    Wait(words[1], int.Parse(words[2], CultureInfo.InvariantCulture), string.Join(" ", words.Skip(3)));
+                    break;
                 case "key": Press(Keyboard.current, words); break;
                 case "pad": Press(Gamepad.current, words); break;
                 case "stick":
@@ -82,6 +88,53 @@
             for (int i = 0; i < n; i++) EngineLoop.Frame();
         }
 
+        /// <summary>
+        /// Runs frames until the screen is in the wanted state, at most LIMIT of them, and prints
+        /// how it ended. "shown" and "gone" ask whether a line of the screen command holds the
+        /// text, "ready" whether a click on that name would land on an enabled button or toggle.
+        /// </summary>
+        private static void Wait(string state, int limit, string text)
+        {
+            // Every line holds the empty text, so a forgotten text would otherwise count as shown.
+            if (text.Length == 0) { Console.WriteLine("wait: no text to wait for"); return; }
+            Func<bool> met;
+            switch (state)
+            {
+                case "shown": met = () => Shows(text); break;
+                // Holds at once when the text has not appeared yet, so a script that expects it to
+                // come and go waits for "shown" first.
+                case "gone": met = () => !Shows(text); break;
+                case "ready": met = () => Ready(text); break;
+                default: Console.WriteLine("wait: unknown state " + state); return;
+            }
+            // Looks before the first frame and again after the last one, so a limit of zero only
+            // checks and leaves the game where it is.
+            int ran = 0;
+            while (!met())
+            {
+                if (ran >= limit) { Console.WriteLine("wait: " + text + " not " + state + " after " + ran + " frames"); return; }
+                Frames(1);
+                ran++;
+            }
+            Console.WriteLine("wait: " + text + " " + state + " after " + ran + " frames");
+        }
+
+        /// <summary>
+        /// Part of a line is enough and case counts, e.g. "Start" is found in "(Start) disabled";
+        /// the "== " headings count as lines too.
+        /// </summary>
+        private static bool Shows(string text) => ScreenLines().Any(l => l.Contains(text));
+
+        /// <summary>
+        /// Looks only at the control a click would take, even if a later one of the same name is
+        /// enabled.
+        /// </summary>
+        private static bool Ready(string name)
+        {
+            var target = Clickable(name);
+            return target != null && target.interactable;
+        }
+
         /// <summary>down / up hold or release the control; no word is a press and a release, a frame each.</summary>
         private static void Press(InputDevice device, string[] words)
         {
@@ -103,11 +156,7 @@
         /// <summary>Clicks the first active button or toggle with this object name or caption.</summary>
         private static void Click(string name)
         {
-            // FindObjectsOfType skips inactive objects, and a match is by object name or by
-            // caption.
-            var target = UnityEngine.Object.FindObjectsOfType<Selectable>()
-                .Where(s => s is Button || s is Toggle)
-                .FirstOrDefault(s => s.gameObject.name == name || Caption(s.gameObject) == name);
+            var target = Clickable(name);
             if (target == null) { Console.WriteLine("click: nothing named " + name); return; }
             // Goes through the submit handling a keyboard or pad press uses, rather than calling
             // the click listeners directly.
@@ -117,6 +166,18 @@
         }
 
         /// <summary>
+        /// The button or toggle a click on this name takes, enabled or not; null when there is none.
+        /// </summary>
+        private static Selectable Clickable(string name)
+        {
+            // FindObjectsOfType skips inactive objects, and a match is by object name or by
+            // caption.
+            return UnityEngine.Object.FindObjectsOfType<Selectable>()
+                .Where(s => s is Button || s is Toggle)
+                .FirstOrDefault(s => s.gameObject.name == name || Caption(s.gameObject) == name);
+        }
+
+        /// <summary>
         /// Empty when the object has no text below it.
         /// </summary>
         private static string Caption(GameObject go) => Plain(go.GetComponentInChildren<TMP_Text>()?.text ?? "").Trim();
@@ -134,32 +195,38 @@
         /// </summary>
         private static string Plain(string text) => Regex.Replace(text, "<[^>]*>", "").Replace("\u200b", "");
 
+        /// <summary>Prints the screen as it is now, without running a frame.</summary>
+        private static void Screen()
+        {
+            foreach (var line in ScreenLines()) Console.WriteLine(line);
+        }
+
         /// <summary>The texts of every open canvas and of the keybind menu, in tree order; toggles with their state.</summary>
-        private static void Screen()
+        private static IEnumerable<string> ScreenLines()
         {
             // Only top-level objects that are active, so the keybind panel is listed only while it
             // is open.
             foreach (var root in UnityEngine.Object.FindObjectsOfType<GameObject>()
                          .Where(g => g.transform.parent == null && (g.GetComponent<Canvas>() != null || g.GetComponent<KepRemapPanel>() != null)))
             {
-                Console.WriteLine("== " + root.name);
-                Print(root);
-            }
-        }
-
-        /// <summary>
-        /// Walks depth-first and stops at inactive objects, so hidden branches print nothing.
-        /// </summary>
-        private static void Print(GameObject go)
-        {
-            if (!go.activeInHierarchy) return;
+                yield return "== " + root.name;
+                foreach (var line in Lines(root)) yield return line;
+            }
+        }
+
+        /// <summary>
+        /// Walks depth-first and stops at inactive objects, so hidden branches give no line.
+        /// </summary>
+        private static IEnumerable<string> Lines(GameObject go)
+        {
+            if (!go.activeInHierarchy) yield break;
             var toggle = go.GetComponent<Toggle>();
             // A toggle is one line with its state, and its children are not walked.
-            if (toggle != null) { Console.WriteLine((toggle.isOn ? "[x] " : "[ ] ") + Caption(go)); return; }
+            if (toggle != null) { yield return (toggle.isOn ? "[x] " : "[ ] ") + Caption(go); yield break; }
             var button = go.GetComponent<Button>();
-            // A button without a caption is not printed as a button and falls through to its
+            // A button without a caption is not listed as a button and falls through to its
             // children.
-            if (button != null && Caption(go).Length > 0) { Console.WriteLine("(" + Texts(go) + ")" + (button.interactable ? "" : " disabled")); return; }
+            if (button != null && Caption(go).Length > 0) { yield return "(" + Texts(go) + ")" + (button.interactable ? "" : " disabled"); yield break; }
             if (go.name == "Callout")
             {
                 // A callout of the pad picture: which side of the picture it stands on, and its lines.
@@ -167,15 +234,16 @@
                 // Compares the anchored x with half the parent's width, e.g. x 120 in a parent 800
                 // wide gives "left".
                 var side = rt.anchoredPosition.x < ((RectTransform)rt.parent).rect.width / 2f ? "left" : "right";
-                Console.WriteLine("callout " + side + ": " + Texts(go));
-                return;
+                yield return "callout " + side + ": " + Texts(go);
+                yield break;
             }
             var text = go.GetComponent<TMP_Text>();
             if (text != null)
                 foreach (var l in Plain(text.text).Split('\n'))
-                    if (l.Trim().Length > 0) Console.WriteLine(l.TrimEnd());
+                    if (l.Trim().Length > 0) yield return l.TrimEnd();
             // Children in sibling order give tree order.
-            for (int i = 0; i < go.transform.childCount; i++) Print(go.transform.GetChild(i).gameObject);
+            for (int i = 0; i < go.transform.childCount; i++)
+                foreach (var line in Lines(go.transform.GetChild(i).gameObject)) yield return line;
         }
 
         /// <summary>What a config editor does: the entry of the first plugin (LethalControls first) that has it.</summary>
